Quick taps on the close button of the level-fail window misbehave. Tapping again while the cat bubble is still growing starts its animation over, and a double tap runs straight past the super-level panel, so the player never reads what is at stake. The bubble also stays up over that panel, and closing early leaves the grass being moved up and down at once. Each warning should appear once, in today's order, give way smoothly to the next, and ignore close presses until it has fully appeared. The result reported after closing must stay the same.

The close button on this window does not always close. During the first-win event with a win streak, the first press shows a cat bubble. If the super-level event is active and there are buffered turns, the next press swaps the condition rows for a super-level panel. Only then does a press really close the window. That makes up to three presses, and the order itself is sensible.

The trouble is how the window remembers where it is. The bubble stage lives in the button's listener list: Load replaces the normal handler with LoadCatBubble, and the tween's completion puts the normal handler back. The super-level stage lives in a separate boolean, _closeClickedOnce. Neither mechanism knows about the other, and neither says plainly whether a warning is still on its way in.

For the bubble, this means LoadCatBubble stays bound for the whole 0.3 seconds of growth. Say the player presses at 0 and again at 0.1 seconds. The second press starts a second scale tween on the same transform, from wherever the first has got to. The first completes at 0.3 and rebinds the close handler, while the second runs on until 0.4. A press at 0.35 can then close the window with a tween still working on the bubble.

The super-level panel has the opposite fault: nothing protects it at all. Take an active super-level event, BufferedSuperLVLTurnCount of 3 and no bubble, with two presses 0.1 seconds apart. The first press shows the panel and sets _closeClickedOnce. The second finds the flag set, zeroes _boostEffectCount and calls Close, so the panel is on screen for a tenth of a second. A warning that a nervous double tap skips is not doing its job.

I want one handler bound for the window's whole life and one piece of state saying what the next press means. A small CloseStep enum does that, with the values CatBubble, SuperLevel and Close. It starts at SuperLevel, and Load moves it back to CatBubble only under the same first-win and win-streak conditions that swap the listeners today. Each press moves it forward, never back, so no warning can appear twice.

Precomputing a queue of warnings in Load is tempting, but it would change when the super-level condition is read. At present both the event's activity and the buffered turn count are tested at the moment of the press. An event can probably run out while the player looks at this window, so I keep that test at the press, in HasSuperLevelLoss. If it fails, the same press goes on to the plain close, exactly as it does now.

Ignoring presses needs to know whether a warning is still animating. I keep the running sequence in _warningSequence and return early from OnCloseClick while it is set. Clearing it in OnKill rather than OnComplete matters, because OnKill fires both after a natural finish and when the sequence is cut short. I also set auto-kill explicitly on these sequences, since a project-wide default of keeping finished tweens would otherwise leave the button locked for good.

Making the button non-interactable for the duration would be another way to block presses. I decide against it because that usually changes the button's tint and would make it flicker on every warning. A silent early return keeps its look unchanged.

The handover to the super-level panel becomes a short transition instead of an instant swap. The rows and their title shrink over 0.15 seconds and are then deactivated, and the panel grows over 0.3 seconds to whatever local scale it had beforehand. I read that scale at the press instead of assuming one, since the bubble's full size of 0.0015 shows that scales in this window need not be near one. The panel is still loaded before it is activated, as today.

The bubble has to leave at the same time. Right now nothing on the super-level path touches it, so both warnings compete for attention. I shrink it along with the rows, but only if it was actually shown. The _catBubbleShown flag covers that, so a window that never used the bubble never touches it on this path.

With the example from before, the first press starts a transition of 0.45 seconds in total. The press at 0.1 returns without effect, and a press at 0.6 zeroes the count and closes. In the bubble case, presses at 0 and 0.1 give a single growth that ends at 0.3, and the press at 0.35 then moves on to the super-level check. The callback still receives false and 0 on a plain close.

The window can also close from the outside of this flow, because buying the boost or getting it for free closes it directly. That can happen in the middle of a warning, so OnClose kills _warningSequence if it is still running, before it calls the callback. The callback line itself does not change. GameroomLocustFailWindow derives from this class and overrides OnBuyClick, so I leave the protected members as they are and keep the new state private.

The grass suffers from the same kind of overlap. Show schedules a rise that starts at 0.5 seconds and lasts another 0.5, and CloseAnimation lowers the grass to -200 without stopping that rise. Closing 0.7 seconds after opening therefore has two tweens pulling the same parent in different directions. Keeping the rise in _grassSequence and killing it before the descent settles this. The timings, and the immediate call to onAnimateComplete, stay as they are.

Tests should pin down the press sequences: no warnings closes on the first press, one warning on the second, both on the third, with presses during a transition not counted. They should also check that the bubble is inactive once the panel is up, that the rows and title end up inactive, and that a purchase during a transition still reports its positive count. One dependency remains to be checked by hand: the panel's lock now relies on tweens advancing, as the bubble's already does, so the window should be tried in whatever paused state the level leaves behind.

@@ -4,7 +4,8 @@
  * Buying it, or a successful free-boost request, sets _boostEffectCount from the boost's first
  * property and closes the window; a plain close zeroes the count. OnClose then calls the callback
  * with whether the count is positive and the count itself. Closing can take up to three presses: a
- * cat bubble during the first-win event, then a super-level panel, then the real close.
+ * cat bubble during the first-win event, then a super-level panel, then the real close. _closeStep
+ * holds what the next press leads to; presses are ignored while a warning is still animating.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -36,6 +37,25 @@
     protected MarketLibItem _marketLib;
     readonly List<GameObject> _conditions = new List<GameObject>();
 
+    // What the next press on the close button leads to. The steps only move forward.
+    private enum CloseStep
+    {
+        CatBubble,
+        SuperLevel,
+        Close
+    }
+
+    // Seconds a warning takes to grow in, and seconds the content it replaces takes to shrink.
+    private const float WarningShowTime = 0.3f;
+    private const float WarningHideTime = 0.15f;
+    private const float CatBubbleScale = 0.0015f;
+
+    private CloseStep _closeStep = CloseStep.SuperLevel;
+    private bool _catBubbleShown;
+    // Both are set only while their animation is running.
+    private Sequence _warningSequence;
+    private Sequence _grassSequence;
+
     /// <summary>
     /// Expects options as [LevelData, Action&lt;bool, int&gt;]. The ask button is optional and
     /// shown only when free boosts are available.
@@ -57,7 +77,8 @@
         }
         
         _buyButton.onClick.AddListener(OnBuyClick);
-        _closeButton.onClick.AddListener( () => OnCloseClick());
+        // Stays bound for the whole life of the window; _closeStep decides what a press does.
+        _closeButton.onClick.AddListener(OnCloseClick);
         
         _grass.transform.parent.localPosition = new Vector3(_grass.transform.parent.localPosition.x, -200f, _grass.transform.parent.localPosition.z);
         
@@ -79,8 +100,7 @@
             // cat bubble instead of closing. The bubble stays at scale zero until then.
             if (UserData.Instance.levelProgress.WinStreak > 0 || UserData.Instance.levelProgress.TMPWinStreak > 0)
             {
-                _closeButton.onClick.RemoveAllListeners();
-                _closeButton.onClick.AddListener(LoadCatBubble);
+                _closeStep = CloseStep.CatBubble;
                 _catBubble.GetComponent<RectTransform>().localScale = Vector3.zero;
                 _catBubble.GetComponentInChildren<TMP_Text>().text = Localization.Instance.locale.windows.firstwin.outturnswindow.bubble;
             }
@@ -90,46 +110,84 @@
     private void LoadCatBubble()
     {
         _catBubble.SetActive(true);
-        // Grows the bubble to 0.0015 over 0.3s. The normal close handler is bound only when this
-        // tween completes.
-        _catBubble.GetComponent<RectTransform>().DOScale(0.0015f, 0.3f).SetEase(Ease.OutBack, 2)
-            .OnComplete(delegate
+        _catBubbleShown = true;
+
+        Sequence seq = DOTween.Sequence();
+        seq.Append(_catBubble.transform.DOScale(CatBubbleScale, WarningShowTime).SetEase(Ease.OutBack, 2));
+        TrackWarning(seq);
+    }
+
+    // Swaps the condition rows, their title and the cat bubble for the super-level panel, loaded
+    // with the buffered turn count.
+    private void ShowSuperLevelPanel()
+    {
+        Transform panel = _superLevelFail.transform;
+        Vector3 panelScale = panel.localScale;
+        _superLevelFail.Load(_levelData.BufferedSuperLVLTurnCount);
+        panel.localScale = Vector3.zero;
+
+        Sequence seq = DOTween.Sequence();
+        HideConditions(seq);
+        if (_catBubbleShown)
+        {
+            seq.Insert(0f, _catBubble.transform.DOScale(0f, WarningHideTime));
+            seq.AppendCallback(() => _catBubble.SetActive(false));
+        }
+        seq.AppendCallback(() => _superLevelFail.gameObject.SetActive(true));
+        seq.Append(panel.DOScale(panelScale, WarningShowTime).SetEase(Ease.OutBack));
+        TrackWarning(seq);
+    }
+
+    private void TrackWarning(Sequence seq)
+    {
+        _warningSequence = seq;
+        // OnKill fires after a normal finish and also when the sequence is cut short, so the close
+        // button can not stay locked.
+        seq.SetAutoKill(true).OnKill(() => _warningSequence = null);
+    }
+
+    private bool HasSuperLevelLoss()
+    {
+        return UserData.Instance.events.SuperLevelEvent.IsActive && _levelData.BufferedSuperLVLTurnCount > 0;
+    }
+
+    void OnCloseClick()
+    {
+        // A double tap must not skip a warning that is still coming in.
+        if (_warningSequence != null)
+            return;
+
+        if (_closeStep == CloseStep.CatBubble)
+        {
+            _closeStep = CloseStep.SuperLevel;
+            LoadCatBubble();
+            return;
+        }
+
+        if (_closeStep == CloseStep.SuperLevel)
+        {
+            _closeStep = CloseStep.Close;
+            // Checked at the press, not in Load, because the event can end in between.
+            if (HasSuperLevelLoss())
             {
-                _closeButton.onClick.RemoveAllListeners();
-                _closeButton.onClick.AddListener(() => OnCloseClick());
-            });
-    }
-
-    private bool _closeClickedOnce;
-    void OnCloseClick()
-    {
-        // The first qualifying press swaps the condition rows and their title for the super-level
-        // panel, loaded with the buffered turn count, and sets the flag so the next press closes.
-        if (!_closeClickedOnce && UserData.Instance.events.SuperLevelEvent.IsActive && _levelData.BufferedSuperLVLTurnCount > 0)
-        {
-            foreach (GameObject g in _conditions)
-            {
-                g.SetActive(false);
+                ShowSuperLevelPanel();
+                return;
             }
-            _superLevelFail.Load(_levelData.BufferedSuperLVLTurnCount);
-            _superLevelFail.gameObject.SetActive(true);
-            _conditionsTitle.gameObject.SetActive(false);
-            _closeClickedOnce = true;
-        }
-        else
-        {
-            // A plain close reports (false, 0) to the callback.
-            _boostEffectCount = 0;
-            Close();
-        }
+        }
+
+        // A plain close reports (false, 0) to the callback.
+        _boostEffectCount = 0;
+        Close();
     }
 
     public override void Show()
     {
         base.Show();
 
-        Sequence seq = DOTween.Sequence();
-            seq.Insert(0.5f, _grass.transform.parent.DOLocalMoveY(0f, 0.5f));
+        // Kept so that CloseAnimation can stop the rise before it lowers the grass.
+        _grassSequence = DOTween.Sequence();
+        _grassSequence.Insert(0.5f, _grass.transform.parent.DOLocalMoveY(0f, 0.5f));
+        _grassSequence.SetAutoKill(true).OnKill(() => _grassSequence = null);
     }
 
     private void LoadConditions()
@@ -167,6 +225,26 @@
             lastItem.transform.Find("Line").gameObject.SetActive(false);
     }
     
+    // Shrinks the condition rows and their title at the start of the sequence, then deactivates
+    // them.
+    private void HideConditions(Sequence seq)
+    {
+        seq.Insert(0f, _conditionsTitle.transform.DOScale(0f, WarningHideTime));
+        foreach (GameObject row in _conditions)
+        {
+            seq.Insert(0f, row.transform.DOScale(0f, WarningHideTime));
+        }
+
+        seq.AppendCallback(delegate
+        {
+            foreach (GameObject row in _conditions)
+            {
+                row.SetActive(false);
+            }
+            _conditionsTitle.gameObject.SetActive(false);
+        });
+    }
+
     private void OnAskClick()
     {
         // The handler runs only when the request succeeds.
@@ -215,6 +293,10 @@
     protected override void OnClose()
     {
         base.OnClose();
+
+        // Taking the boost can close the window in the middle of a warning.
+        if (_warningSequence != null)
+            _warningSequence.Kill();
         
         if (_callback != null)
             _callback(_boostEffectCount > 0, _boostEffectCount);
@@ -222,6 +304,10 @@
     
     protected override void CloseAnimation(Action onAnimateComplete)
     {
+        // An early close can come while the grass is still waiting to rise or rising.
+        if (_grassSequence != null)
+            _grassSequence.Kill();
+
         _grass.transform.parent.DOLocalMoveY(-200f, 0.3f);
         // Completion runs at once without waiting for the 0.3s grass tween.
         onAnimateComplete();
